The two async function proxy nodes for six-argument functions, the one with an unmanaged result and the one with an unconstrained result, each carry their own full copy of the inputs and of the code that reads them, awaits the function and stores the value. Only the kind of output really differs. Any change to how the call is made has to be done twice, and the two nodes can drift apart unnoticed. Have that behaviour live in one place. Both nodes must keep their names, type parameters, inputs, Result output, construction and runtime behaviour.

Both nodes do the same job. They take six arguments, with T1 read through a ValueInput and the rest through ObjectInput, await a function that returns a task of TResult, and write the awaited value to Result. The object variant repeats the six fields and the whole body of Execute that the value variant already has. The one thing that separates them is the type of Result, a ValueOutput in one and an ObjectOutput in the other, along with the unmanaged constraint on TResult that goes with the first.

The copying already has a visible cost. The value variant explains in a comment that all six arguments are read before the call and that a faulting task leaves Execute before anything is written. The object variant has the same sequence with no such remark, so someone editing only that copy could move a read past the await, or wrap the call, without knowing that the order is deliberate. A change in one class compiles perfectly well while the other stays behind, and both show up under the same node name, "Async Function Proxy", so a difference between them would be confusing to a user.

I want one abstract generic base, AsyncFunctionProxyBase_003D, which derives from the same DataModelAsyncMethodProxy instantiation the nodes use today and owns Arg0 to Arg5 and Execute. After the await it passes the value to an abstract WriteResult, and each node implements that by writing to its own Result. The base requires T1 to be unmanaged, because Arg1 is a ValueInput, and leaves TResult free. The value variant adds the unmanaged constraint on TResult in its own declaration, which is legal since a derived class may be stricter about the arguments it passes on.

The obvious alternative is to merge the two nodes into one class. That fails on the constraint: a ValueOutput is only available here because TResult is unmanaged, and an ObjectOutput is what serves the unconstrained case. A single class would have to pick one, and dropping either public class would break whoever names it. Another option is a static helper that takes the inputs and returns the awaited value, but the six field declarations would still be duplicated, and those are half of the repetition. Moving Result into the base as an eighth type parameter for the output would change the generic arity of something and would need a common way of writing that I have no evidence for. A small abstract method asks nothing of the library beyond the Write call both nodes already make.

Take the value variant with T1 and TResult both int and a function that returns its second argument plus one. With Arg1 evaluating to 4, the present Execute reads the six inputs, awaits the function, gets 5 and calls Result.Write with 5 and the context. Under the new arrangement the inherited Execute makes the same reads in the same order, awaits the same call, gets 5 and calls WriteResult, whose override calls Result.Write with 5 and the same context. For the object variant with TResult as string and a function that yields "done", Result receives "done" before and after.

The failing case matters just as much. If the function returns a task that faults with an InvalidOperationException, the await rethrows it, and today the write to Result is skipped and the exception leaves Execute. In the base the await still stands before WriteResult, so the override is not called and the exception leaves by the same route. I add no catch, because turning failures into something else would be a different piece of work. The comment about this has to name WriteResult now, since that is the call the base skips.

For source code that uses the nodes, Arg0 to Arg5 remain public fields with the same names and types; they are merely inherited. Result stays a public readonly field declared on each concrete class, because its type differs. That also keeps its assignment in the class that declares it: a readonly field can only be set by its own class's constructor or initializer, so the two existing constructors keep doing exactly that. The NodeName attribute stays on the two concrete nodes, and the base gets none, as it is not a node anyone places in a graph.

The point I would verify is reflection. The node library probably discovers inputs and outputs by walking the public fields of a node type. Inherited public instance fields are included by default in such a walk, and the six inputs keep their order relative to each other since they all sit in one class. Code that asks only for fields declared directly on the node, or that compares the immediate base type with DataModelAsyncMethodProxy, would behave differently, so that needs checking before merging. Making the base abstract should also keep it from being instantiated by anything that scans for concrete nodes.

Tests should pin both nodes together. For each one, run a function that records its six arguments and returns a known value, and assert that the arguments arrive in order and that Result holds the value. Then use a function whose task faults and assert that the exception comes out and Result is not written. A third check should confirm that the library's metadata for each concrete node still lists six inputs named Arg0 to Arg5 and one output named Result, which covers the reflection concern directly.

The descriptive comments need to follow. The text at the top says that Execute writes the awaited value to Result, which is now true only by way of WriteResult, so it should describe the shared base and the step each node supplies. The summary about TResult being unmanaged belongs with the value variant and moves along with it, while the base gets a summary saying why the output is the part left open. The object variant's summary, which calls it the same node except for the unconstrained TResult, remains accurate and can stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Two graph nodes that call a six-argument asynchronous function, whose T1 parameter is unmanaged
- * and so is read through a ValueInput while the others use ObjectInput. Execute reads all six
- * inputs from the given context, awaits the function and writes the awaited value to Result.
+ * and so is read through a ValueInput while the others use ObjectInput. The inputs and Execute sit
+ * in a shared abstract base: it reads all six inputs from the given context, awaits the function
+ * and hands the awaited value to WriteResult, which each node implements for its own Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,11 +13,10 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
-/// Variant where TResult is also unmanaged, which is what allows the result to go out through a
-/// ValueOutput.
+/// Inputs and call shared by the two nodes below. Only the output differs between them, because a
+/// ValueOutput needs an unmanaged TResult.
 /// </summary>
-[NodeName("Async Function Proxy")]
-public class AsyncValueFunctionProxy_003D<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>> where T1 : unmanaged where TResult : unmanaged
+public abstract class AsyncFunctionProxyBase_003D<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>> where T1 : unmanaged
 {
 	public ObjectInput<T0> Arg0;
 
@@ -30,7 +30,10 @@
 
 	public ObjectInput<T5> Arg5;
 
-	public readonly ValueOutput<TResult> Result;
+	/// <summary>
+	/// Receives the awaited value once the function has completed without faulting.
+	/// </summary>
+	protected abstract void WriteResult(TResult value, FenrefenEngineContext context);
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
 	{
@@ -41,8 +44,22 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		// All six arguments are read before the call. If the task faults, the exception leaves
-		// Execute and Result.Write is never reached.
+		// Execute and WriteResult is never reached.
 		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5);
+		WriteResult(value, context);
+	}
+}
+/// <summary>
+/// Variant where TResult is also unmanaged, which is what allows the result to go out through a
+/// ValueOutput.
+/// </summary>
+[NodeName("Async Function Proxy")]
+public class AsyncValueFunctionProxy_003D<T0, T1, T2, T3, T4, T5, TResult> : AsyncFunctionProxyBase_003D<T0, T1, T2, T3, T4, T5, TResult> where T1 : unmanaged where TResult : unmanaged
+{
+	public readonly ValueOutput<TResult> Result;
+
+	protected override void WriteResult(TResult value, FenrefenEngineContext context)
+	{
 		Result.Write(value, context);
 	}
 
@@ -58,31 +75,12 @@
 /// ObjectOutput.
 /// </summary>
 [NodeName("Async Function Proxy")]
-public class AsyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, Task<TResult>>> where T1 : unmanaged
+public class AsyncObjectFunctionProxy_003D<T0, T1, T2, T3, T4, T5, TResult> : AsyncFunctionProxyBase_003D<T0, T1, T2, T3, T4, T5, TResult> where T1 : unmanaged
 {
-	public ObjectInput<T0> Arg0;
-
-	public ValueInput<T1> Arg1;
-
-	public ObjectInput<T2> Arg2;
-
-	public ObjectInput<T3> Arg3;
-
-	public ObjectInput<T4> Arg4;
-
-	public ObjectInput<T5> Arg5;
-
 	public readonly ObjectOutput<TResult> Result;
 
-	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, Task<TResult>> method, FenrefenEngineContext context)
+	protected override void WriteResult(TResult value, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5);
 		Result.Write(value, context);
 	}
 
